Using a fertilizer from the use dialog gives the player almost no feedback. After confirming, a sound plays and the stock drops, but nothing says what the fertilizer actually did to the bed: how much growth time was cut, how many extra occurrences were added, or how the change rate moved. The player also cannot see how many are left without reopening the list. After a successful use, show a short notice naming the fertilizer, listing each effect that really changed the area with its amount, and giving the remaining stock.

Today OnUse has two kinds of outcome. On the failure paths (not enough stock, no area object, no KinshoObject) it opens a window through DialogControl.CreateWindow with ButtonType.OK and "OnClose", so the player learns why nothing happened. On the success path it only plays SEType.magic_cure4, tallies the use with AddUsedEiyo and CreateUsedEiyoTable, changes ChangeRate3, CompletionSeconds and OccurrenceQty, calls ko.AddHalf, writes the stock with SetQty and returns. The amounts are computed right there and then discarded, so the player never sees them.

That matters because the amounts are not obvious from the master row alone. shortening_growth_seconds is read as a percentage of the bed kind's original duration, so the same fertilizer cuts a different number of seconds depending on area.KinshoId. Every effect is also scaled by DebugScript.HiryoDebug. The description label on the row cannot know either of these. The code is the only place that knows the real figures, and it is the right place to report them.

I want the success path to end the same way the failure paths do: one OK window opened from OnUse with the existing "OnClose" callback. Reusing that exact call shape keeps the dialog flow unchanged, since the same sequence of a confirmation followed by a notice window already happens on every failure, and it needs nothing new from outside the file.

To report the figures I collect them while the effects are applied, not by re-deriving them afterwards. A List of strings named results is declared just before the first effect. Each effect adds a line only when it actually changed something. Gathering the lines in place means the notice can never disagree with what was written to the area. It is built from the same values in the same branches.

The change rate is the awkward one, because it is added unconditionally and its sign is not guarded. I pull the scaled product into a local, add that local to ChangeRate3 exactly as before, and report it whenever it is not zero, with a plus sign prepended when it is positive. A negative product would print with its own minus sign. Using var for the local keeps the product's own type, so the compound assignment to ChangeRate3 compiles and behaves exactly as the single expression did.

For the growth time I split the existing cast into a local, shortenedSec, and subtract that. The arithmetic is unchanged: it is still (int)(originalSec * 0.01 * shorteningPercent) subtracted from CompletionSeconds. The truncation needs care. A small original duration with a small percentage can truncate to 0 even though shorteningPercent is positive. Reporting "成長時間 -0秒" would be noise, so I add the line only when shortenedSec is above zero.

The occurrence branch already runs only when occurrenceIncrease is positive. So I append "発生数 +" and the value right after ko.AddHalf, inside that branch, with no extra condition.

The notice is opened after SetQty. The comment above SetQty says stock is written last so every early return leaves it unchanged. That guarantee still holds, but "last" is no longer literally true, so I reword the comment to say stock is written after every effect and before the notice. The notice uses remaining, the value just passed to SetQty. That is the real stock left, with no second GetQty call.

Formatting goes into a small private static helper beside AddUsedEiyo. It takes the fertilizer name, the collected lines and the remaining count as text. It gives "…を使用しました。", then a blank line and the effect lines joined with newlines, then a blank line and "残り…個". If no effect line was collected, for example a fertilizer whose scaled values are all zero or non-positive apart from a zero change rate, it says "効果はありませんでした。" instead of an empty section. I pass remaining as a string so the helper does not depend on GetQty's exact numeric type. I join with string.Join over ToArray() so it works on older runtime profiles.

An example. The bed's original duration is 3600 s, shortening_growth_seconds is 10, occurrence_increase_number is 2, change_increase_rate is 0, HiryoDebug is 1, and one is owned. Under the present lines the player hears the sound, 360 s is removed, two occurrences are added, stock becomes 0, and nothing else appears. Under the new lines the same changes happen, then a window reads the fertilizer name followed by "を使用しました。", then "成長時間 -360秒" and "発生数 +2", then "残り0個". Second example: a very short original such as 5 s with a percentage of 10 gives (int)(0.5) = 0 under both versions. Under the new lines no growth-time line is shown, and if nothing else applies the notice says the use had no effect. The stock is still consumed, exactly as it is today.

Nothing else changes. The failure messages, their order and the fact that they leave stock untouched stay as they are. The tally in AddUsedEiyo, the CreateUsedEiyoTable call and the confirmation text are untouched. I also extend the header comment so it says OnUse now ends with a result notice. A test should pin down several things: the notice appears only on the success path; the reported seconds equal the amount subtracted from CompletionSeconds, including the truncated-to-zero case; the occurrence line appears only when the scaled value is positive; and the remaining count matches what SetQty received.

@@ -5,6 +5,7 @@
  * maps to the same Id in both. That Id is then used directly as the index into the master Eiyo
  * table. OnSelect stores the Id in idx and opens a confirmation that calls OnUse by name. OnUse
  * checks stock and the bed, applies the effects, tallies the use on the area and decrements stock.
+ * After a successful use it shows a notice with each effect that changed the area and the stock left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,8 +147,15 @@
                 ko.CreateUsedEiyoTable();
                 // Every effect is scaled by DebugScript.HiryoDebug. The change rate is added
                 // unconditionally, while the other two effects apply only when their scaled value
-                // is positive.
-                area.ChangeRate3 += eiyo.change_increase_rate * DebugScript.HiryoDebug;
+                // is positive. Each effect that actually changes the area is also written to
+                // results, which feeds the notice shown once the use is complete.
+                var results = new List<string>();
+                var changeRate = eiyo.change_increase_rate * DebugScript.HiryoDebug;
+                area.ChangeRate3 += changeRate;
+                if(changeRate != 0)
+                {
+                    results.Add("変化率 " + (changeRate > 0 ? "+" : "") + changeRate.ToString());
+                }
 
                 var shorteningPercent = eiyo.shortening_growth_seconds * DebugScript.HiryoDebug;
                 if(shorteningPercent > 0)
@@ -156,7 +164,13 @@
                     // shortening_growth_seconds is applied as a percentage of the bed kind's
                     // original duration. For example, an original of 3600 s at 10 gives 3600 ×
                     // 0.01 × 10 = 360 s removed, truncated to int.
-                    area.CompletionSeconds -= (int)(originalSec * 0.01 * shorteningPercent);
+                    var shortenedSec = (int)(originalSec * 0.01 * shorteningPercent);
+                    area.CompletionSeconds -= shortenedSec;
+                    // A short original can truncate to 0 s; that is not reported as a change.
+                    if(shortenedSec > 0)
+                    {
+                        results.Add("成長時間 -" + shortenedSec.ToString() + "秒");
+                    }
                 }
 
                 var occurrenceIncrease = eiyo.occurrence_increase_number * DebugScript.HiryoDebug;
@@ -166,12 +180,39 @@
                     // to the live bed object's AddHalf.
                     area.OccurrenceQty += occurrenceIncrease;
                     ko.AddHalf(occurrenceIncrease);
+                    results.Add("発生数 +" + occurrenceIncrease.ToString());
                 }
                 
-                // Stock is written last, so every early return above leaves it unchanged.
+                // Stock is written after every effect, so every early return above leaves it
+                // unchanged. The result notice comes only after that, so it reports the stock
+                // that is actually left.
                 SetQty(idx, remaining);
+
+                DialogControl.CreateWindow(
+                    ResultMessage(eiyo.name, results, remaining.ToString()),
+                    ButtonType.OK, this, "OnClose",
+                    -1);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the notice shown after a successful use: the fertilizer name, one line per effect
+        /// that changed the area (or a no-effect line when none did), and the stock left.
+        /// </summary>
+        private static string ResultMessage(string name, List<string> results, string remainingText)
+        {
+            var message = name + "を使用しました。";
+            if (results.Count > 0)
+            {
+                message += "\n\n" + string.Join("\n", results.ToArray());
+            }
+            else
+            {
+                message += "\n\n効果はありませんでした。";
+            }
+            message += "\n\n残り" + remainingText + "個";
+            return message;
         }
 
         /// <summary>
